Activating cards one after another on this page is unreliable. The scan path and the typed path each post on their own, so a typed card can be submitted while a scanned one is still being processed, and the first success then wipes the input of the other. After a success the fields are blank, yet tapping complete reports a badly formatted card instead of an empty field.

Only one activation should run at a time, whichever way it started, with both actions unavailable until it finishes. Blank fields should get the existing "cannot be empty" alerts. Requests, other messages and the page result stay unchanged.

The page offers two ways to activate a card, and each command carries its own copy of the whole activation: post to "recharge/card", set isChargeCompletely, publish a RechargeSuccessMessage, show the success alert, blank CardNumber and CardPassword, or show the server's message on failure. The copies agree on what happens after the response, but neither knows the other exists. That is where the trouble starts once somebody activates more than one card in a visit.

Take a scanned code "C9" that the user has confirmed. The scan command awaits PostAsync, and nothing in the complete command looks at that. If the user types number "A1" with some password that passes the format check and taps complete, a second post goes out. Suppose "C9" succeeds first: its branch sets both fields to empty strings after the alert, although the typed card has no answer yet. If "A1" is then refused, the user has a failure message and nothing left on screen to correct.

An async command can at best guard against being started again itself. It has no view of a sibling command, so the rule that one activation runs at a time has to live in the view model, where both paths meet. Today they meet only in the flag and the fields, which is too late.

The second problem comes from the same success branch. The complete command tests the fields against null only, and the comment above that test admits the consequence: after a success the fields hold empty strings, pass the test and go on to format validation. With CardNumber "" and CardPassword "" the present lines call CheckCardAndPassword("", ""), so the user is probably told about a format when the real answer is that nothing has been entered. With CardNumber "" and CardPassword null it is odder still: the first test fails, CardNumber is not null, and the last branch says the password is missing although both are.

Switching those tests to string.IsNullOrEmpty settles it. Both cases above now end in "卡号不能为空", because the number is examined first. A number of "A1" with an empty password gives "密码不能为空". A form nobody has touched, with both fields null, keeps the alert it gets today. Any pair of non-empty values still goes through CheckCardAndPassword exactly as before, so no format rule becomes looser or stricter.

For the overlap I want a single routine that performs an activation, and a gate around it. ActivateCardAsync takes either a scanned code alone or a number with a password, and picks the request keys accordingly: "code" for the first, "card_num" and "card_pw" for the second. The endpoint and keys are what the server depends on, so they stay letter for letter. Everything after the response exists once instead of twice, in the order it has now: flag, message, alert, clearing.

The gate is a SemaphoreSlim with one slot. A plain boolean would do for disabling the commands, but it leaves one sequence unanswered. The scan command spends time on the permission prompt, the scan page and the confirmation before it posts anything, and in principle a typed activation can begin before the scan page covers the form. If that is still running when the scan is confirmed, a boolean forces me to drop the confirmed card or let it overlap. With the semaphore it simply waits its turn and is then posted. The semaphore's CurrentCount also answers whether an activation is running, so no second piece of state needs to be kept in step with it.

I considered holding the gate for the entire scan command, from the permission request onwards. I decided against it because the typed form would then depend on the scan page always handing back a result. If some way of leaving that page did not complete the navigation, manual entry would stay disabled for the rest of the visit. Holding the gate only from the request to the closing alert covers the part where money-like value changes hands, and leaves typing available as the fallback that the failed-scan toast suggests.

Both commands get CanStartActivation as their availability check, and both are told to re-evaluate when the gate is taken and again when it is released. For that I need the backing fields typed as AsyncRelayCommand, since ICommand has no way to raise the notification. The public properties remain ICommand, so bindings on the page should not notice the type. What they will notice is that the buttons, which are probably bound straight to these commands, turn unavailable while a card is being processed. That is the intent.

Release happens in a finally block. PostAsync might throw on a network fault rather than return an unsuccessful response; I would have to check the service to be sure. Either way the gate must open again, otherwise one bad connection would lock both actions until the page is reopened. The exception itself still travels out through the command as it does now, since nothing catches it. The first refresh also sits inside the try, so a failure in a subscriber cannot strand the slot.

The number and password are handed over as arguments when the call is made, before any waiting. A typed activation that does have to queue therefore posts what the user submitted, even if the activation ahead of it succeeds and blanks the fields. Clearing after success remains as it is for both paths, including a scanned success clearing a half-typed card. Someone who starts typing and then scans instead probably has the same card in hand, so I see no reason to alter that here. Text typed while a request is pending is likewise still cleared on success.

CloseAsync goes on passing isChargeCompletely, which is still set on any success and never reset by the shared routine. The account page opens this one expecting a bool and does not use the value, so nothing changes for it. Closing while a request is pending still reports whatever has succeeded so far; making the page wait would be a different decision.

Tests should use a rest service double whose response I can hold back. While a typed post is pending, CanExecute should be false on both commands, and true again after success, after a refused card and after a thrown exception. A scan confirmed during a pending typed activation should produce its own post only once the first has finished, with "code" as its only key. Separate cases should pin the alert for each mix of null, empty and filled fields, and check that no post is made when either is blank.

@@ -3,8 +3,10 @@
  * number and password. Both paths post to the same "recharge/card" endpoint with different keys.
  * On success each path publishes a RechargeSuccessMessage with the returned UserRightInfo, shows
  * an alert and clears the input fields. Both paths also set a shared success flag, which
- * CloseAsync returns as the page's bool result.
+ * CloseAsync returns as the page's bool result. Only one activation runs at a time; while it
+ * does, neither command can be started.
  */
+using System.Threading;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -26,6 +28,11 @@
     /// after any success reports true even if a later attempt failed.
     /// </summary>
     private bool isChargeCompletely;
+    /// <summary>
+    /// Held from the request until its closing alert is dismissed, so that a scanned and a typed
+    /// card are never activated at the same time.
+    /// </summary>
+    private readonly SemaphoreSlim activationGate = new(1, 1);
     [ObservableProperty]
     private string? cardNumber;
     [ObservableProperty]
@@ -37,7 +44,7 @@
         this.restApiService = restApiService;
     }
 
-    ICommand? scanCodeCommand;
+    AsyncRelayCommand? scanCodeCommand;
     public ICommand ScanCodeCommand =>scanCodeCommand ??= new AsyncRelayCommand(async () =>
     {
         var hasPermission = await AppService.GetService<IPermissionService>().CheckAndRequestPermission<Permissions.Camera>("需要获取摄像头权限扫描充值卡码", 0);
@@ -51,9 +58,65 @@
         {
             var isConfirm = await alert.DisplayAlertAsync("", "确定开此卡进行充值码？", "开卡", "暂不");
             if (isConfirm == false) { return; }
-            // Only the scanned code is sent, under the "code" key, whereas the manual path sends
-            // "card_num" and "card_pw".
-            var re = await restApiService.PostAsync<UserRightInfo>("recharge/card", new() { { "code", result } });
+            await ActivateCardAsync(result);
+        }
+        else
+        {
+            AppService.GetService<IToastService>().ShowNormal("扫码失败，可以尝试输入卡号");
+        }
+    }, CanStartActivation);
+
+    private void CameraBarcodeReaderView_BarcodesDetected(object? sender, BarcodeDetectionEventArgs e)
+    {
+        // Only the first detected barcode is used, and it fills the card number field only.
+        var code = e.Results[0].Value;
+        this.CardNumber = code;
+    }
+
+    AsyncRelayCommand? completeCommand;
+    public ICommand CompleteCommand => completeCommand ??= new AsyncRelayCommand(async () =>
+    {
+        // The fields are null before any input and empty after a success; both count as missing.
+        if (!string.IsNullOrEmpty(CardNumber) && !string.IsNullOrEmpty(CardPassword))
+        {
+            var isValid =CommonUtils.CheckCardAndPassword(CardNumber, CardPassword);
+            if (!isValid)
+            {
+                await AppService.GetService<IAlertService>().DisplayAlertAsync("", "卡号或密码格式不正确", "确定");
+                return;
+            }
+
+            await ActivateCardAsync(CardNumber, CardPassword);
+        }
+        else if (string.IsNullOrEmpty(CardNumber))
+            await AppService.GetService<IAlertService>().DisplayAlertAsync("", "卡号不能为空", "确定");
+        else
+            await AppService.GetService<IAlertService>().DisplayAlertAsync("", "密码不能为空", "确定");
+    }, CanStartActivation);
+
+    private bool CanStartActivation() => activationGate.CurrentCount > 0;
+
+    private void RefreshCommands()
+    {
+        scanCodeCommand?.NotifyCanExecuteChanged();
+        completeCommand?.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Activates one card and reports the outcome. Without a password the first argument is a
+    /// scanned code, sent alone under "code"; otherwise it is a typed card number. Waits for an
+    /// activation that is already running.
+    /// </summary>
+    private async Task ActivateCardAsync(string numberOrCode, string? password = null)
+    {
+        await activationGate.WaitAsync();
+        try
+        {
+            RefreshCommands();
+            var alert = AppService.GetService<IAlertService>();
+            var re = password == null
+                ? await restApiService.PostAsync<UserRightInfo>("recharge/card", new() { { "code", numberOrCode } })
+                : await restApiService.PostAsync<UserRightInfo>("recharge/card", new() { { "card_num", numberOrCode }, { "card_pw", password } });
             if (re.Success)
             {
                 isChargeCompletely = true;
@@ -67,51 +130,12 @@
             else
                 await alert.DisplayAlertAsync("", re.Message, "确定");
         }
-        else
+        finally
         {
-            AppService.GetService<IToastService>().ShowNormal("扫码失败，可以尝试输入卡号");
+            activationGate.Release();
+            RefreshCommands();
         }
-    });
-
-    private void CameraBarcodeReaderView_BarcodesDetected(object? sender, BarcodeDetectionEventArgs e)
-    {
-        // Only the first detected barcode is used, and it fills the card number field only.
-        var code = e.Results[0].Value;
-        this.CardNumber = code;
     }
-
-    ICommand? completeCommand;
-    public ICommand CompleteCommand => completeCommand ??= new AsyncRelayCommand(async () =>
-    {
-        // Null and empty differ here: after a success the fields are set to empty strings, so a
-        // later tap passes this check and reaches format validation instead of the "cannot be
-        // empty" alerts.
-        if(this.CardNumber!=null&&this.CardPassword!=null) 
-        {
-            var isValid =CommonUtils.CheckCardAndPassword(CardNumber, CardPassword);
-            if (!isValid)
-            {
-                await AppService.GetService<IAlertService>().DisplayAlertAsync("", "卡号或密码格式不正确", "确定");
-                return;
-            }
-
-            var re = await restApiService.PostAsync<UserRightInfo>("recharge/card", new() { { "card_num", CardNumber }, {"card_pw",CardPassword } });
-            if (re.Success)
-            {
-                isChargeCompletely = true;
-                AppService.GetService<IMessengerService>().Publish(new RechargeSuccessMessage(re.Data!));
-                await AppService.GetService<IAlertService>().DisplayAlertAsync("", "开卡成功", "确定");
-                CardNumber = string.Empty;
-                CardPassword = string.Empty;
-            }
-            else
-                await AppService.GetService<IAlertService>().DisplayAlertAsync("", re.Message, "确定");
-        }
-        else if(this.CardNumber==null)
-            await AppService.GetService<IAlertService>().DisplayAlertAsync("", "卡号不能为空", "确定");
-        else
-            await AppService.GetService<IAlertService>().DisplayAlertAsync("", "密码不能为空", "确定");
-    });
 
     protected override async Task CloseAsync()
     {
